The paid-ingredient expression cannot say how many of an item were ordered. Every parsed item gets quantity 1, so "Cheese:1.5 x2|Bacon:2" reads Cheese's price as 0 and Sum() gives 2 instead of 5. A text with only one item and no '|', such as "Cheese:1.5", is ignored entirely. A piece made only of colons throws instead of being skipped. Parsing should accept an optional " xN" quantity after the price, in the same form the text output already writes. It should read single-item text, and it should skip nameless pieces. Totals then match what was ordered.

The PaidIngredients constructor does nothing unless the expression contains a '|'. When it does, it splits on '|' and then splits each piece on the full-width colon if one is present, otherwise on ':'. It takes Temp[0] as the name and tries decimal.Parse on Temp[1] with the invariant culture, swallowing any failure so the price stays 0. Every item is added with Quantity = 1. So quantity is a property that Sum() multiplies by and that ToExpression prints, but it can never come from the text.

Three concrete gaps follow. First, "Cheese:1.5 x2|Bacon:2" gives Cheese at price 0, because "1.5 x2" is not a number and the exception is caught. The Cheese quantity is 1 and Bacon is 2 at quantity 1, so Sum() returns 2. The intended reading is Cheese 1.5 times 2 plus Bacon 2, which is 5.0. Second, "Cheese:1.5" on its own leaves the list empty and Sum() returns 0, only because there is no '|'; the comment above the check admits this. Third, a piece like "::" splits with RemoveEmptyEntries into an empty array. Temp[0] sits outside the try, so it throws IndexOutOfRangeException out of the constructor.

The quantity notation to accept is the one ToExpression(PaidIngredients) already emits: a space, then 'x', then a whole number, after the price, as in "Cheese:1.50 x2". Inventing a second syntax such as "*2" or a third colon field would leave two competing conventions in the same class. Reusing " xN" means the piece format written out and the piece format read in agree, except for the separator between pieces. I also accept an upper-case 'X' because the cost is nil and a hand-typed expression might use it.

I am not changing the separator that either side uses. ToExpression joins with ',' while the constructors split on '|'. The header comment calls this out, and ToExpression's N2 formatting uses the current culture, which can insert thousands separators. Switching either side would change stored or displayed text that other code probably relies on. The goal here is that each piece carries its quantity, not full round-tripping of the joined string.

I am dropping the Contains("|") guard. Split on '|' of text without any '|' returns the whole text as one piece, so single-item text simply becomes one item. The IsNullOrWhiteSpace early return stays, so blank input still gives an empty list. This is the one change a caller might notice for input that was previously ignored. A bare "Cheese" with no '|' now becomes an item named Cheese at price 0 and quantity 1 instead of nothing. With a '|' present, "Cheese|Bacon:2" already gave that result for Cheese, so the behaviour now matches the multi-item case.

Per-piece parsing moves into a private static helper that returns a PaidIngredient or null. The constructor then shrinks to a loop that adds non-null results. The separator choice between full-width and ASCII colon moves over unchanged, along with its comment. The name is still Temp[0] exactly as split, untrimmed, so existing names keep their current text, including any stray spaces. Anything in Temp beyond index 1 is still ignored. When Temp is empty, the helper returns null and the piece is skipped instead of throwing.

For the price I switch from try/catch around decimal.Parse to decimal.TryParse with NumberStyles.Number and the invariant culture. decimal.Parse with only a format provider uses NumberStyles.Number, so the set of accepted strings is identical, including leading and trailing whitespace and thousands separators. A missing Temp[1] is handled by checking Temp.Length instead of catching the index exception. Either way the result is the same 0 price, but the intent is clearer. With this, the fully qualified System.Globalization reference becomes a using directive, since both CultureInfo and NumberStyles are now needed.

Separating the quantity is a second small helper. It trims the end of the price text and finds the last space or tab. It requires the token after it to be 'x' or 'X' followed by digits parsed with NumberStyles.None, meaning no sign and no decimals. It accepts the value only if it is at least 1. On success it hands back the text before the whitespace as the price text, plus the quantity. On any failure it hands back the original text and quantity 1.

Because the fallback keeps the original text, a malformed suffix behaves exactly as today. "1.5 x0", "1.5 x-1", "1.5 xabc" or "1.5 x2.5" all fail the quantity check. They are then fed whole to TryParse, which rejects them, so the price is 0 and the quantity 1, the same outcome the present code produces. Only well-formed suffixes change results. I prefer this conservative path to throwing, since the constructor has never thrown for bad prices.

The quantity is recognised independently of whether the price parses. "Cheese: x2" gives the price text " x2", which splits into an empty price and quantity 2, so the item has price 0 and quantity 2. That contributes 0 to Sum(), which seems the honest reading of "two of something with no price". Overflowing digits such as "x99999999999" fail int.TryParse and fall back as malformed.

I considered merging repeated pieces, so that "Cheese:1.5|Cheese:1.5" would become one item with quantity 2. I am leaving that out. It changes the number of entries callers see in Ingredients, and Sum() is already correct for repeated pieces. It is a separate decision from reading the quantity that is written.

Comments need to stay true. The file header says PaidIngredients parses name:price pairs, which is now incomplete, so it gains the optional quantity. The constructor's comment about '|'-less text leaving the list empty becomes false and is replaced with one saying such text is a single piece. The "always quantity 1" comment goes away, and the helper's summary describes the new rules. ToExpression gets a note that its " x2" suffix is the one the constructor reads, and PaidIngredient.Quantity gets a line saying where parsed values come from.

Tests should pin down several cases. "Cheese:1.5 x2|Bacon:2" should yield Cheese 1.5 quantity 2 and Bacon 2 quantity 1, with Sum() of 5.0. "Cheese:1.5" should yield one item, with Sum() of 1.5. "Cheese：1.5 X3" with the full-width colon should give quantity 3. "Cheese:1.5 x0|Bacon:2" should keep the old result of Cheese at 0 and quantity 1. "::|Bacon:2" should give only Bacon, without an exception. "Cheese|Bacon:2" should still give Cheese at 0, as today.

One more case matters for the invariant culture. "Cheese:1,000.5 x2" should still parse as 1000.5 with quantity 2 because NumberStyles.Number allows the group separator. A blank or whitespace expression should still leave Ingredients empty.

@@ -1,11 +1,13 @@
 /*
  * Parses '|'-separated expressions into category lists, and provides extensions that turn tastes,
  * ingredients and categories back into comma-separated text. PaidIngredients also parses
- * name:price pairs and sums price times quantity. The ToExpression output uses ',' rather than the
+ * name:price pairs, each with an optional " xN" quantity after the price, and sums price times
+ * quantity. The ToExpression output uses ',' rather than the
  * '|' the constructors split on, so it cannot be fed back into them unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Models.Foods.Ingredients
@@ -64,7 +66,8 @@
             foreach (PaidIngredient ingredient in paidIngredients.Ingredients)
             {
                 // N2 uses the current culture, so a name Cheese with price 1.5 and quantity 2
-                // becomes "Cheese:1.50 x2," in an English culture.
+                // becomes "Cheese:1.50 x2," in an English culture. The " x2" suffix is the same one
+                // the PaidIngredients constructor reads back as the quantity.
                 builder +=string.Format("{0}:{1:N2} x{2},", ingredient.Name,ingredient.Price,ingredient.Quantity);
             }
             return builder;
@@ -92,6 +95,9 @@
     {
         public decimal Price { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Parsed items take this from an optional " xN" suffix after the price and default to 1.
+        /// </summary>
         public int Quantity { get; set; }
     }
 
@@ -102,29 +108,69 @@
         public PaidIngredients(string Expression)
         {
             if (string.IsNullOrWhiteSpace(Expression)) return;
-            // Only text containing '|' is parsed, so a single "Cheese:1.5" with no '|' leaves the
-            // list empty.
-            if (Expression.Contains("|"))
+            // Pieces are separated by '|'; text without any '|' is read as a single piece, so
+            // "Cheese:1.5" gives one item.
+            foreach (string s in Expression.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
-                foreach (string s in Expression.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                PaidIngredient ingredient = ParseItem(s);
+                if (ingredient != null)
                 {
-                    // Accepts the full-width colon as well as the ASCII one, choosing the
-                    // full-width one whenever it appears.
-                    var separator = s.Contains("：") ? "：" : ":";
-                    string[] Temp = s.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    decimal Price = 0;
-                    try
-                    {
-                        // Uses the invariant culture, so "1.5" means one and a half. A missing or
-                        // unparsable price is caught and left at 0.
-                        Price = decimal.Parse(Temp[1], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception) { }
-
-                    // Parsed items always get quantity 1.
-                    Ingredients.Add(new PaidIngredient() { Name = Temp[0], Price = Price, Quantity = 1 });
+                    Ingredients.Add(ingredient);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one "name:price" or "name:price xN" piece. The price uses the invariant culture,
+        /// so "1.5" means one and a half, and is left at 0 when missing or unparsable. N must be a
+        /// whole number of at least 1, otherwise the quantity stays 1 and the suffix is treated as
+        /// part of the price. A piece with no name (only colons) gives null.
+        /// </summary>
+        private static PaidIngredient ParseItem(string item)
+        {
+            // Accepts the full-width colon as well as the ASCII one, choosing the full-width one
+            // whenever it appears.
+            var separator = item.Contains("：") ? "：" : ":";
+            string[] Temp = item.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (Temp.Length == 0) return null;
+
+            decimal Price = 0;
+            int Quantity = 1;
+            if (Temp.Length > 1)
+            {
+                string priceText;
+                int parsedQuantity;
+                if (TrySplitQuantity(Temp[1], out priceText, out parsedQuantity))
+                {
+                    Quantity = parsedQuantity;
+                }
+                if (!decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.InvariantCulture, out Price))
+                {
+                    Price = 0;
+                }
+            }
+
+            return new PaidIngredient() { Name = Temp[0], Price = Price, Quantity = Quantity };
+        }
+
+        /// <summary>
+        /// Splits a trailing " xN" or " XN" off the price text. On failure the price text is
+        /// returned unchanged and the quantity is 1.
+        /// </summary>
+        private static bool TrySplitQuantity(string text, out string priceText, out int quantity)
+        {
+            priceText = text;
+            quantity = 1;
+            string trimmed = text.TrimEnd();
+            int marker = trimmed.LastIndexOfAny(" \t".ToCharArray());
+            if (marker < 0) return false;
+            string suffix = trimmed.Substring(marker + 1);
+            if (suffix.Length < 2 || (suffix[0] != 'x' && suffix[0] != 'X')) return false;
+            int parsed;
+            if (!int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1) return false;
+            priceText = trimmed.Substring(0, marker);
+            quantity = parsed;
+            return true;
         }
          
     }
